The character detail board misbehaves when requests overlap. If the player picks another character and then toggles the lock before the fade finishes, both animations run at once. The name can stay on the old character, and the play button bounces twice. Calling Hide while a character switch is still fading lets the panel slide back in during the exit. Calling Hide on a board that was never shown briefly flashes it at full alpha.

The board should know which transition it is in. A new request should be merged into the one already running, never stacked on top of it. Every hide fade should start from what is currently on screen.

The board decides how to react to a change by reading IsShowing. IsShowing is true when the scaling anchor's x scale is above 0.75 and the first fading sprite's alpha is above zero. That is a snapshot of the visuals, not a record of what the board is doing. HideVisuals and HideButton both wait HIDE_DELAY, 0.2 s, before their first update, so during that window IsShowing still reports true. ShowVisuals and ShowButton set full alpha and scale right away, before their delayed slide and bounce. So IsShowing is also true while an intro is only waiting to start. Each branch in ChangeCharacter then adds another iTween.ValueTo to the same GameObject, and nothing stops the one already running.

Here is a concrete case. Character A is shown. ChangeCharacter(B, false) sets m_PrevCharacter to A and m_CurrentCharacter to B, then starts HideVisuals(OnHideVisualsComplete). A tenth of a second later ChangeCharacter(B, true) arrives. The character is unchanged, so m_PrevCharacter becomes B. IsShowing reads scale 1 and alpha 1, so HideButton(OnHideButtonComplete) starts as well. Around 0.45 s and 0.55 s the two completions fire. OnHideVisualsComplete calls UpdateVisual, but UpdateCharacter compares m_CurrentCharacter with m_PrevCharacter, finds B equal to B, and skips the name. The label keeps saying A. OnHideButtonComplete then calls ShowButton a second time, so the bounce tween runs twice, and two tweens have been driving OnButtonVisualUpdate in between.

Hide has related problems. It never stops what is running. Suppose a character switch is mid-fade. Its OnHideVisualsComplete still fires, which calls ShowButton and ShowVisuals, so the panel comes back while the exit counter waits. Hide also fades from a fixed 1.0. The first update pushes every fading sprite, the button sprites and the scaling anchor to full, even if the board was hidden or half faded. On a board that never showed anything, that is a flash at full alpha. Whether it is actually on screen probably depends on where the intro anchor sits before the first slide, but it should not happen either way.

I want the board to hold an explicit transition state: Hidden, Showing, ShowingButton, Shown, HidingVisuals, HidingButton and Exiting. ChangeCharacter would switch on that state instead of IsShowing. I also want a separate record of which character the labels show, so the name update no longer depends on m_PrevCharacter.

Each state folds a new request into what is already running. In Hidden, a new character runs InitialShow as before, and a lock-only change is only stored, which also matches today. In Showing, the panel is still sliding in, so I swap the content in place with a shared ApplyContent. That covers the name, the icon, the super-level visual and the button lock state, and the running slide and bounce carry on. A lock-only change in Showing just updates the button's locked state.

In Shown, the behaviour is today's: a new character fades everything and re-shows in OnHideVisualsComplete, and a lock-only change hides and re-shows the button. In HidingVisuals I do nothing besides storing values, because OnHideVisualsComplete applies whatever is current when it fires. That is what fixes the example above. In Exiting I also only store the values, so a change can no longer pull a leaving board back on screen. When only the button is moving (ShowingButton or HidingButton) and a new character arrives, the button tween has to give way to the full fade. I stop the tweens on this GameObject and start the visuals fade with no delay, since part of the hide delay has already passed.

For cancelling, I use iTween.Stop(this.gameObject). OnDestroy already stops this board's tweens that way, and both the visuals and button tweens target this GameObject. Named tweens with per-name stopping would be finer, but the board never needs to keep one of its own tweens while killing another. A whole-object stop is enough and sticks to the call the file already makes. Hide calls the stop before it asks the giant visual to exit, so anything Exit starts is not affected.

Completing a show needs its own count, because the slide and the bounce finish separately. ShowButton and ShowVisuals each add one to a pending counter. OnSlideComplete and ButtonBouceComplete each remove one, and at zero the board becomes Shown. Every path that starts a show resets the counter first, and so does every interruption. A lock-only re-show runs only ShowButton, so it waits for one part.

The pop on interruption needs care. HideVisuals will take its start value from the current alpha of the first fading sprite, through a small VisualsRatio property that reads the same sprite IsShowing already reads. A half-faded panel keeps fading from where it is, and a hidden one fades from 0 to 0, which shows nothing. The button is harder, because a button-only hide may have left it and the scaling anchor part way down while the other sprites are still at 1. To handle it, OnButtonVisualUpdate records the last ratio it applied. HideVisuals stores that value as a ceiling, and OnVisualsUpdate passes the lower of the tween ratio and the ceiling to OnButtonVisualUpdate. The half-hidden button therefore holds still until the overall fade catches up. ShowVisuals sets the ceiling back to 1 before it restores full visuals. Awake's OnVisualsUpdate(0) runs with the default ceiling of 1, so the recorded button ratio starts at 0. The documented example still holds: 0.5 gives scale 0.875 and alpha 0.5 whenever the ceiling is 1.

Hide itself becomes: stop tweens, reset the show counter, enter Exiting, set the hide count to 2, then start both animations. Setting the count before starting means a giant-visual exit that finishes immediately can no longer push the counter to zero early. The visuals fade completes into a new named method that marks the board Hidden and then calls OnElementHidden. The callback still fires once both parts are done. On a never-shown board the visuals stay at alpha 0 throughout, and the callback arrives after the delay plus the fade time, as it does today.

UpdateCharacter now compares m_CurrentCharacter with the displayed character and sets the displayed character once the labels are updated. The unselect error checks the displayed character too. I leave m_PrevCharacter and PreviousCharacter with their current meaning, because the giant visual reads PreviousCharacter right after UpdateCharacrer. The ChangeCharacter comment that says UpdateCharacter skips the name after a lock-only change would become false, so I trim it. The header comment also needs to describe the state tracking and the merging of requests.

One behaviour a caller could notice: a ChangeCharacter during Hide's exit no longer shows anything. It is remembered and shown with the next character change after the board is hidden. Calls made once the board is idle behave as before. Initialize, Hide and ChangeCharacter keep their signatures, so the scene's calls compile unchanged.

A test should run the A, then (B, false), then (B, true) sequence inside 0.2 s and check three things: the label ends on B, the button ends locked, and ButtonBouceComplete runs once. Hide on a freshly initialised board should keep every fading sprite at alpha 0 and call the callback exactly once. Hide started during a character fade should leave the intro anchor where it was and never call OnSlideComplete. A lock toggle during the intro delay should not restart the slide.

@@ -1,11 +1,13 @@
 /*
  * Drives the character detail panel: it fades and scales the name, icon and play-button art,
  * slides the panel in, and bounces the play button, using iTween value tweens whose update and
- * complete callbacks are named methods on this GameObject. ChangeCharacter chooses between three
- * paths. A first show runs after a delay, a new character hides and then re-shows the whole panel,
- * and a lock-only change hides and re-shows just the button. Hide counts two finishing animations,
- * its own fade and the giant visual's exit, before calling its callback. Initialize must run
- * before ChangeCharacter because it binds the giant visual to this board.
+ * complete callbacks are named methods on this GameObject. The board tracks which transition it
+ * is in. A first show runs after a delay, a new character hides and then re-shows the whole panel,
+ * and a lock-only change hides and re-shows just the button; a request that arrives while one of
+ * these is running is folded into it instead of starting a second set of tweens. Hide drops any
+ * running transition and counts two finishing animations, its own fade and the giant visual's
+ * exit, before calling its callback. Initialize must run before ChangeCharacter because it binds
+ * the giant visual to this board.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,21 @@
 // This Class handles the transition between different characters
 public class CharacterSelectDetailBoard : MonoBehaviour 
 {
+	#region Types
+	// Which transition the board is in, so ChangeCharacter and Hide can fold a new request into the
+	// running one instead of stacking tweens.
+	private enum eTransitionState
+	{
+		Hidden,
+		Showing,
+		ShowingButton,
+		Shown,
+		HidingVisuals,
+		HidingButton,
+		Exiting
+	}
+	#endregion
+
 	#region Constants
 	protected const float INTRO_DELAY = 0.4f;
 	protected const float HIDE_DELAY  = 0.2f;
@@ -54,6 +71,21 @@
 	/// OnElementHidden.
 	/// </summary>
 	private int           m_ElementsHiding = 0;
+
+	private eTransitionState m_State = eTransitionState.Hidden;
+
+	// Character whose name the labels currently show.
+	private GameEnums.eCharacter m_DisplayedCharacter = GameEnums.eCharacter.NONE;
+
+	// Counts the show tweens still running; the board is shown once it reaches zero.
+	private int   m_ShowPartsPending  = 0;
+
+	// Last ratio applied to the button sprites and scaling anchor.
+	private float m_ButtonRatio       = 1.0f;
+
+	// Upper bound for the button ratio during a full fade, so a half-hidden button keeps fading
+	// from where it is instead of jumping back to full.
+	private float m_ButtonFadeCeiling = 1.0f;
 	#endregion
 
 	#region Properties
@@ -80,6 +112,15 @@
 		{
 			// Check scale & fading
 			return m_ScalingAnchor.localScale.x > 0.75f && m_FadingSprites[0].Alpha > 0.0f;
+		}
+	}
+
+	// Alpha the fading sprites have right now, from 0 (hidden) to 1 (shown).
+	private float VisualsRatio
+	{
+		get
+		{
+			return m_FadingSprites[0].Alpha;
 		}
 	}
 	#endregion	
@@ -133,8 +174,7 @@
 	public void ChangeCharacter(GameEnums.eCharacter character, bool isLocked)
 	{
 		// Repeated calls with the same character and lock state do nothing. After a lock-only
-		// change the previous character equals the current one, so UpdateCharacter skips the name
-		// update.
+		// change the previous character equals the current one.
 		if(m_CurrentCharacter != character || isLocked != m_IsLocked )
 		{
 			m_IsLocked = isLocked;
@@ -142,56 +182,114 @@
 			m_PrevCharacter    = m_CurrentCharacter;
 			m_CurrentCharacter = character;
 
-			if(m_CurrentCharacter != m_PrevCharacter)
+			bool characterChanged = m_CurrentCharacter != m_PrevCharacter;
+
+			if(characterChanged)
 			{
 				m_GiantVisual.UpdateCharacrer();
-
-				// Example: going from NONE to a character while hidden runs InitialShow. Switching
-				// to another character while shown fades out first and re-shows in
-				// OnHideVisualsComplete.
-				if(IsShowing)                                                                                            
-				{
-					HideVisuals(OnHideVisualsComplete);
-				}
-				else
-				{
-					InitialShow();
-				}
 			}
-			else if(IsShowing)
+
+			// A request that arrives mid-transition is folded into the running one, so only one
+			// set of tweens ever drives the panel.
+			switch(m_State)
 			{
-				HideButton(OnHideButtonComplete);
+				case eTransitionState.Hidden:
+					// Example: going from NONE to a character runs InitialShow. A lock-only change is
+					// only stored and is shown with the next character.
+					if(characterChanged)
+					{
+						InitialShow();
+					}
+					break;
+
+				case eTransitionState.Showing:
+					// Still sliding in, so the content is swapped in place and the running slide
+					// and bounce carry on.
+					if(characterChanged)
+					{
+						ApplyContent();
+					}
+					else
+					{
+						m_PlayButton.SetLockedState(m_IsLocked);
+					}
+					break;
+
+				case eTransitionState.ShowingButton:
+				case eTransitionState.HidingButton:
+					// Only the button is moving. A new character needs the full fade, which starts
+					// at once because part of the hide delay has already passed. A lock change is
+					// applied to the bouncing button, or by OnHideButtonComplete while it hides.
+					if(characterChanged)
+					{
+						iTween.Stop(this.gameObject);
+						BeginHideVisuals(0.0f);
+					}
+					else if(m_State == eTransitionState.ShowingButton)
+					{
+						m_PlayButton.SetLockedState(m_IsLocked);
+					}
+					break;
+
+				case eTransitionState.Shown:
+					// Example: switching to another character fades out first and re-shows in
+					// OnHideVisualsComplete; a lock-only change hides and re-shows the button.
+					if(characterChanged)
+					{
+						BeginHideVisuals(HIDE_DELAY);
+					}
+					else
+					{
+						m_State = eTransitionState.HidingButton;
+						HideButton(OnHideButtonComplete);
+					}
+					break;
+
+				default:
+					// HidingVisuals re-shows whatever is current once its fade ends, and Exiting
+					// keeps the board hidden, so only the new values are stored.
+					break;
 			}
 		}
 	}
 
 	public void Hide(System.Action onHideComplete)
 	{
-		// Resetting the counter drops any count left by an earlier Hide. Both animations have
-		// delays, so neither can finish before the count reaches 2.
-		m_ElementsHiding = 0;
+		// Any running show or hide on this board is stopped, so its completion cannot bring the
+		// panel back during the exit. The fade starts from the current alpha, so a board that was
+		// never shown stays invisible.
+		iTween.Stop(this.gameObject);
+		m_ShowPartsPending = 0;
+		m_State = eTransitionState.Exiting;
+
+		// Setting the counter drops any count left by an earlier Hide. It is set to 2 before
+		// either animation starts, so neither can bring it to zero early.
+		m_ElementsHiding = 2;
 
 		m_OnHideComplete = onHideComplete;
 
 		m_GiantVisual.Exit(OnElementHidden);
-		++m_ElementsHiding;
-
-		HideVisuals(OnElementHidden);
-		++m_ElementsHiding;
+
+		HideVisuals(OnExitVisualsHidden, HIDE_DELAY);
 	}
 	#endregion
 
 	#region Helper Functions
-	private void HideVisuals(System.Action onScaleComplete)
+	private void HideVisuals(System.Action onScaleComplete, float delay)
 	{
 		m_PlayButton.SetEnabled(false);
 		m_Particles.SetActive(false);
 
+		// The fade starts from the current alpha, so a half-faded or never shown panel does not
+		// flash back to full first. The button is held at or below its own current ratio for the
+		// same reason.
+		m_ButtonFadeCeiling = m_ButtonRatio;
+
 		Hashtable args = new Hashtable();
 		args.Add("time", 0.25f);
-		args.Add("delay", HIDE_DELAY);
-
-		args.Add("from", 1.0f);
+		args.Add("delay", delay);
+
+		args.Add("from", VisualsRatio);
 		args.Add("to", 0.0f);
 		args.Add("easeType", iTween.EaseType.easeInOutSine);
 
@@ -210,7 +308,11 @@
 	private void ShowVisuals(float delay = 0.0f)
 	{
 		// Restores full alpha and scale at once, so the reveal is carried entirely by the slide.
+		m_ButtonFadeCeiling = 1.0f;
 		OnVisualsUpdate(1.0f);
+
+		// OnSlideComplete counts this part as done.
+		++m_ShowPartsPending;
 
 		Hashtable args = new Hashtable();	
 
@@ -265,6 +367,9 @@
 		// The button stays unclickable until ButtonBouceComplete runs at the end of the bounce.
 		m_PlayButton.SetEnabled(false);
 
+		// ButtonBouceComplete counts this part as done.
+		++m_ShowPartsPending;
+
 		Hashtable args = new Hashtable();
 		
 		args.Add("time", 0.5f);
@@ -288,11 +393,12 @@
 
 	/// <summary>
 	/// Ratio runs from 0 (hidden) to 1 (shown). Example: 0.5 gives a scale of 0.875 and an alpha of
-	/// 0.5 on every fading sprite and text mesh.
+	/// 0.5 on every fading sprite and text mesh. The button part never goes above the ceiling set
+	/// when the fade began.
 	/// </summary>
 	private void OnVisualsUpdate(float ratio)
 	{
-		OnButtonVisualUpdate(ratio);
+		OnButtonVisualUpdate(Mathf.Min(ratio, m_ButtonFadeCeiling));
 
 		for(int i = 0; i < m_FadingSprites.Length; ++i)
 		{
@@ -311,6 +417,8 @@
 
 	private void OnButtonVisualUpdate(float ratio)
 	{
+		m_ButtonRatio = ratio;
+
 		float scaleV = Mathf.Lerp(0.75f, 1.0f, ratio);
 
 		m_ScalingAnchor.localScale = new Vector3(scaleV, scaleV, 1.0f);
@@ -338,6 +446,8 @@
 
 		// Particles appear once the slide or a button hide is done. Both hide paths switch them off.
 		m_Particles.SetActive(true);
+
+		OnShowPartComplete();
 	}
 
 	private void BounceButtonUpdate(float ratio)
@@ -350,15 +460,15 @@
 		m_PlayButton.SetEnabled(true);
 
 		m_PlayButton.transform.localScale = Vector3.one;
+
+		OnShowPartComplete();
 	}
 
 	private void InitialShow()
 	{
-		UpdateVisual();
-
-		m_IconWrapper.Init(m_CurrentCharacter, false);
-
-		m_PonySuperLevelVisual.Initialize(m_CurrentCharacter, m_IsLocked);
+		BeginShow(eTransitionState.Showing);
+
+		ApplyContent();
 
 		// Both tweens wait INTRO_DELAY (0.4 s). The hide path re-shows with no delay because its
 		// own hide delay has already passed.
@@ -368,11 +478,11 @@
 
 	private void OnHideVisualsComplete()
 	{
-		UpdateVisual();
-
-		m_IconWrapper.Init(m_CurrentCharacter, false);
-
-		m_PonySuperLevelVisual.Initialize(m_CurrentCharacter, m_IsLocked);
+		// Applies whatever character and lock state are current now, including changes that
+		// arrived while the fade was running.
+		BeginShow(eTransitionState.Showing);
+
+		ApplyContent();
 
 		ShowButton();
 		ShowVisuals();
@@ -380,6 +490,8 @@
 
 	private void OnHideButtonComplete()
 	{
+		BeginShow(eTransitionState.ShowingButton);
+
 		// Swaps the icon and fire sound while the button is invisible, so the change is seen as
 		// the button bounces back. The visuals stay shown, so ShowVisuals is not needed.
 		m_PlayButton.SetLockedState(m_IsLocked);
@@ -395,6 +507,47 @@
 		m_PlayButton.SetLockedState(m_IsLocked);
 	}
 
+	private void ApplyContent()
+	{
+		UpdateVisual();
+
+		m_IconWrapper.Init(m_CurrentCharacter, false);
+
+		m_PonySuperLevelVisual.Initialize(m_CurrentCharacter, m_IsLocked);
+	}
+
+	private void BeginShow(eTransitionState state)
+	{
+		m_State = state;
+		m_ShowPartsPending = 0;
+	}
+
+	private void BeginHideVisuals(float delay)
+	{
+		m_State = eTransitionState.HidingVisuals;
+		m_ShowPartsPending = 0;
+
+		HideVisuals(OnHideVisualsComplete, delay);
+	}
+
+	private void OnShowPartComplete()
+	{
+		--m_ShowPartsPending;
+
+		if(m_ShowPartsPending <= 0 && (m_State == eTransitionState.Showing || m_State == eTransitionState.ShowingButton))
+		{
+			m_ShowPartsPending = 0;
+			m_State = eTransitionState.Shown;
+		}
+	}
+
+	private void OnExitVisualsHidden()
+	{
+		m_State = eTransitionState.Hidden;
+
+		OnElementHidden();
+	}
+
 	private void OnElementHidden()
 	{
 		--m_ElementsHiding;
@@ -407,7 +560,9 @@
 
 	private void UpdateCharacter()
 	{
-		if(m_CurrentCharacter != m_PrevCharacter)
+		// Compares with what the labels show, not with the previous selection, so changes that
+		// were folded into a running transition still update the name.
+		if(m_CurrentCharacter != m_DisplayedCharacter)
 		{
 			// Remove any underscores from the name
 			string characterName = m_CurrentCharacter.ToString().Replace("_", string.Empty);
@@ -419,7 +574,7 @@
 			// only show the play button and button text if we're not NONE
 			if (m_CurrentCharacter == GameEnums.eCharacter.NONE)
 			{
-				if (m_PrevCharacter != GameEnums.eCharacter.NONE)
+				if (m_DisplayedCharacter != GameEnums.eCharacter.NONE)
 				{
 					Debug.LogError("I don't know how you did this...  You can't unselect a character...  Congratz?");
 				}
@@ -428,6 +583,8 @@
 			{
 				m_PlayButton.gameObject.SetActive(true);
 			}
+
+			m_DisplayedCharacter = m_CurrentCharacter;
 		}
 	}
 
